A tween starts moving on the very first NextValue call, and once a run ends with Wrap, Reset or Reverse the next run starts on the following frame. There is no way to make a tween wait: staggering several sprites, or pausing at the turning point of a looping animation, means the caller has to count frames and hold back its NextValue calls. The tween should be able to hold its start value for a chosen number of calls before it starts moving. Optionally it should repeat that wait before every run it starts over. Tweens without a wait must behave exactly as they do today.

Right now NextValue does one thing: it bumps frame if frame is still below duration, reads CurrentValue, and calls EndOfRun once the last frame is reached and the tween has not stopped. Nothing comes between construction and the first step. Take a new Tween(0, 10, 5) with the Linear algorithm. The first NextValue returns 2, then 4, 6, 8 and 10. The start value 0 is never returned by NextValue. Only CurrentValue shows it, before the first call. A caller that wants the value to sit at 0 for a few frames first has to skip its NextValue calls itself and feed the start value in from somewhere else.

The same gap shows up between runs. In EndOfRun the non-stopping branch swaps the ends for Reverse and sets frame back to 0, so the very next NextValue returns the frame 1 value of the new run. With Wrap, the example above goes 8, 10, 2, 4 and so on. For something like a looping rotation, which the game sets up with a Wrap action, there is no way to rest at the end of a turn. I think this belongs in the tween itself. It already owns frame counting, iteration counting and the end-of-run actions, and it is copied around with Clone, so a wait stored in its fields travels with it for free.

The plan is a Delay: the number of NextValue calls that return Start before the run begins. A second switch, DelayEveryRun, repeats that wait before every run that EndOfRun starts over. A read-only RemainingDelay tells a caller how much of the current wait is left. I keep the delay apart from Duration on purpose. AverageSpeed computes distance over duration, and MoveTo reads Duration as the length of a move, so folding the wait into the frame count would change speeds and lengths that callers rely on. The wait is counted in calls, not frames. It never touches frame, and the algorithm never sees it.

I also considered building the wait out of a negative frame value, letting frame run from minus the delay up to duration. I rejected it. CurrentValue would feed negative progress into the algorithm, and for SmoothEaseIn that gives positive values that move away from the start. CurrentFrame is also settable from outside, and ColorTween drives it directly, so a negative range would leak into that contract. A separate countdown field, delay_left, keeps frame meaning what it means today.

NextValue therefore gets a check in front of everything else. If delay_left is above zero, it decrements it and returns start without advancing. Only when the countdown is used up does the old path run. With Delay set to 2, the five-frame example gives 0, 0, 2, 4, 6, 8, 10. That is two extra calls holding the start, then exactly the sequence from before.

CurrentValue needs the same rule so the two properties agree. While delay_left is above zero it returns start. I place that check before the duration check on purpose. A tween with a duration of zero or less otherwise reports stop immediately, and during its wait it should report where it is waiting. For the built-in algorithms this makes no difference at frame 0, because each of them maps 0 to 0. A custom algorithm that does not start at zero would otherwise show an odd value while the tween is supposed to be holding. Sprite reads CurrentValue for the scale before stepping, so a delayed scale tween shows its start value there as well.

EndOfRun gets one small addition in its else branch, after frame is reset: if delay_every_run is set, delay_left is re-armed to delay. The value returned on the closing frame of a run is computed before EndOfRun runs, so that call still returns the old stop, as it does today. The calls after it then return start, and for Reverse that is already the swapped start, which is the old stop. The tween rests at the turning point and then heads back, with no jump. With Wrap, the example becomes 8, 10, 0, 0, 2, 4 for a delay of 2. Without DelayEveryRun it stays 8, 10, 2, 4, the same as now. The stopping branch never re-arms, so a tween that stops or dies holds its stop value as before.

Arming the wait needs some care, because the order in which callers configure a tween varies. MoveTo sets algorithm, stop, iterations and speed, then calls Reset. The game code builds tweens with the constructor and then sets the Action afterwards. So the Delay setter clamps negatives to zero and arms delay_left at once, but only while the tween has not advanced, meaning frame is 0 and iterations is 0. Setting Delay on a tween that is already moving does not freeze it mid-run. The new value takes effect on the next Reset, or before the next run when DelayEveryRun is on. This rule also stops a stopped tween from being thrown back to its start: a stopped tween always has at least one iteration counted, so the setter leaves delay_left alone.

Reset sets delay_left back to delay along with frame, iterations and stopped, so a reset tween goes through its wait again. That fits what Reset means, which is starting from the beginning. MoveTo calls Reset on every move, and its tweens keep a delay of 0 unless someone sets one, so they re-arm a countdown of zero and behave as before. I add a short summary on Reset, because it now does one more thing than its body used to show at a glance.

Clone uses MemberwiseClone. The three new fields are copied along with the rest, including a countdown already in progress. That matches how frame and iterations are copied today, and when the game clones a scale tween for a second axis, both copies stay in step.

For callers that never set a delay, nothing changes. Delay starts at 0, delay_left starts at 0, and delay_every_run starts false. The new check in NextValue is skipped, the one in CurrentValue is skipped, and EndOfRun re-arms nothing. The constructors, CurrentFrame, Duration, AverageSpeed, MaxIterations, the action reporting and the reported action values all stay as they are. Every use in the game, in MoveTo and in ColorTween keeps compiling and keeps getting the same numbers.

A few edge cases are worth checking. With Delay 3 and a duration of 0, the first three calls return start. The fourth returns stop and hits EndOfRun, because frame is not below duration, and that path is unchanged. With MaxIterations 1 and DelayEveryRun set, the single run ends in the stopping branch, so no second wait is armed. A negative Delay behaves like zero. RemainingDelay is read-only because it is state, not configuration; changing it from outside would duplicate what the Delay setter and Reset already offer.

The class summary currently says each NextValue advances one frame, and that is no longer strictly true, so I extend it with a sentence on the wait. The NextValue summary gets the same clarification, and CurrentValue gets a summary saying it reports Start during a wait.

A test should pin down several things. First, the Linear 0-to-10, five-frame sequence with Delay 2 is 0, 0, 2, 4, 6, 8, 10. Second, the same tween with Wrap and DelayEveryRun repeats the two zeros after each 10, and without the switch it goes straight from 10 to 2. Third, with Reverse and DelayEveryRun the held value after the first run is 10, not 0. Fourth, CurrentValue equals Start while RemainingDelay is positive. Fifth, Reset re-arms the wait, and setting Delay mid-run does not change the next value returned. Finally, a tween with no delay should give exactly today's sequences, including the ActionsDelegate calls.

@@ -7,6 +7,8 @@
 	/// NextValue advances one frame; on the last frame the Action applies (Stop holds the stop
 	/// value, Wrap and Reset start over, Reverse swaps the ends) and is reported to
 	/// ActionsDelegate. After MaxIterations runs the tween stops.
+	/// A Delay holds the start value for a number of NextValue calls before the run begins;
+	/// with DelayEveryRun the wait is repeated before each run that the Action starts over.
 	/// </summary>
 	public class Tween
 	{
@@ -30,6 +32,9 @@
 		private int iterations;
 		private bool stopped;
 		private int max_iterations = int.MaxValue;
+		private int delay;
+		private int delay_left;
+		private bool delay_every_run;
 		private Actions action = Actions.None;
 		private TweenAlgorithm algorithm;
 		private TweenActionsDelegate actions_delegate;
@@ -58,10 +63,17 @@
 			set { stop = value; }
 		}
 
+		/// <summary>
+		/// The value at the current frame, or Start while a delay is counting down.
+		/// </summary>
 		public double CurrentValue
 		{
 			get
 			{
+				if (delay_left > 0)
+				{
+					return start;
+				}
 				if (duration <= 0 || frame >= duration)
 				{
 					return stop;
@@ -71,12 +83,18 @@
 		}
 
 		/// <summary>
-		/// Advances one frame and returns the value there.
+		/// Advances one frame and returns the value there. While a delay is counting down the
+		/// call is spent on the wait instead: it returns Start and does not advance.
 		/// </summary>
 		public double NextValue
 		{
 			get
 			{
+				if (delay_left > 0)
+				{
+					delay_left--;
+					return start;
+				}
 				if (frame < duration)
 				{
 					frame++;
@@ -111,6 +129,10 @@
 					stop = s;
 				}
 				frame = 0;
+				if (delay_every_run)
+				{
+					delay_left = delay;
+				}
 			}
 			if (actions_delegate != null && reported != Actions.None)
 			{
@@ -137,6 +159,43 @@
 		}
 
 		/// <summary>
+		/// Number of NextValue calls that return Start before the run begins. Negative values
+		/// count as zero. The wait is not part of Duration. Setting it before the tween has
+		/// advanced arms the wait at once; otherwise it takes effect on Reset, or before the
+		/// next run when DelayEveryRun is set.
+		/// </summary>
+		public int Delay
+		{
+			get { return delay; }
+			set
+			{
+				delay = Math.Max(0, value);
+				if (frame == 0 && iterations == 0)
+				{
+					delay_left = delay;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, the delay is repeated before every run that the Action starts over
+		/// (Wrap, Reset, Reverse), not only before the first one.
+		/// </summary>
+		public bool DelayEveryRun
+		{
+			get { return delay_every_run; }
+			set { delay_every_run = value; }
+		}
+
+		/// <summary>
+		/// NextValue calls left before the current wait ends; zero while the tween is moving.
+		/// </summary>
+		public int RemainingDelay
+		{
+			get { return delay_left; }
+		}
+
+		/// <summary>
 		/// Distance per frame. Setting a non-zero speed sets the duration that covers the distance
 		/// at that speed; zero leaves the duration as it is.
 		/// </summary>
@@ -170,11 +229,15 @@
 			set { actions_delegate = value; }
 		}
 
+		/// <summary>
+		/// Rewinds to the first frame of the first run and arms the delay again.
+		/// </summary>
 		public void Reset()
 		{
 			frame = 0;
 			iterations = 0;
 			stopped = false;
+			delay_left = delay;
 		}
 
 		public Tween Clone()
